Reading materialized view indexes does the same column-name searches again for every row. Each index makes the reader look up TABLE_NAME, INDEX_NAME, STATUS and the rest by text. It also searches again for the optional LOGGING and PARTITIONED columns and asks the server info again about index visibility, though none of these answers changes within one result. On schemas with many materialized view indexes this is wasted work in the busiest part of the load. We want those per-row searches gone for the columns every row needs, with the resulting index models and the handling of absent optional columns unchanged.

Read runs once per index row, and most of what it does before touching a value is finding out where that value is. TABLE_NAME, INDEX_NAME, UNIQUENESS, INDEX_TYPE, TABLESPACE_NAME, DEGREE, INSTANCES, STATUS, COMPRESSION and CONSTRAINT_TYPE each go through reader.GetOrdinal with a string. VISIBILITY does too when the server supports it. LOGGING and PARTITIONED go through FindColumnOrdinal, which probably walks the column names, since it has to report an absent column as a negative number instead of failing.

The positions are a property of the result set, not of the row. Once a reader is open on this query, TABLE_NAME stays at the same index until the result is exhausted. The answer to IsPropertySupported("SupportsIndexVisibility") should be just as stable, because it describes the connected server. Asking all of this again for every row buys nothing.

To put numbers on it, take a result of 5,000 indexes from a server that supports index visibility. Today each row causes eleven GetOrdinal calls and two FindColumnOrdinal calls for the columns above, so 65,000 name searches, plus 5,000 support checks. With the positions resolved once, the same load makes thirteen searches and one support check. On a server without visibility support the VISIBILITY search drops out, so the figures are twelve per row today and twelve in total afterwards.

I want the positions to live in fields of the fetcher, filled by one private method when Read meets a reader it has not seen before. Read then only compares a reference per row and uses integers. Its signature has to stay as it is, because it overrides the base method, so I cannot pass a prepared set of positions in from outside. The parameterless constructor also has to stay, since OracleServerReaderProvider creates the fetcher with it.

The simplest variant would be to resolve the positions on the first call ever and never again. I reject that because nothing in Read guarantees that one fetcher serves only one reader. A second load, perhaps against another server version, could return the optional columns in other places or leave them out, and stale numbers would then silently put one column's text into another property. Tying the positions to the reader instance avoids that for the price of one reference comparison.

Another option is a dictionary from column name to position, which would keep the names at the point of use. It would still hash a string for each field of each row, though, and it would need its own convention for absent columns. Plain integer fields are cheaper, and names such as statusOrdinal still say which column is being read.

Failure during resolution needs some care. If a required column is missing, GetOrdinal throws halfway through, and some fields already hold positions from the new reader while others still belong to the previous one. If the remembered reader were still the previous one, a later row from it would be read through a mixture. So the method forgets the remembered reader first and records the new one only after every position is known. After a failure, the next call for any reader resolves everything again, and a caller still gets the exception for the missing column from the first row.

The optional columns keep their meaning. LOGGING already uses a negative position to mean absent, and the condition loggingOrdinal >= 0 continues to decide between reading the value and storing an empty string. PARTITIONED keeps its own test, partitionedOrdinal > -1. VISIBILITY takes the same convention: when the property is unsupported its position is -1 and IsVisible is left alone, exactly as when the support check fails today. When it is supported, a missing VISIBILITY column still raises the reader's own error, because that position comes from GetOrdinal and not from the tolerant search.

As an example, suppose a reader has TABLE_NAME at 0, INDEX_NAME at 1 and no LOGGING column, and its row holds "SALES_MV" and "SALES_MV_IX". Today Read searches for both names, gets 0 and 1, sets Name to "SALES_MV_IX", searches for LOGGING, gets a negative number and stores an empty string. Under the new lines the first row finds the same 0, 1 and negative number, and the model comes out the same. The second row reads positions 0 and 1 directly and skips the LOGGING search altogether.

I leave the columns that only some rows need as they are. PREFIX_LENGTH is the clear case: it is read only when COMPRESSION is exactly "ENABLED". Resolving it up front would make a result without that column fail even if no index in it is compressed, which is a new exception for no real gain. So the method covers just the columns that every row uses, together with the two optional ones and VISIBILITY, and it looks them up in the order in which Read uses them.

Two assumptions remain. The fetcher now keeps a reference to the last reader, so that object stays reachable as long as the fetcher does; fetchers are probably short-lived, and this seems harmless. The positions would also go stale if someone moved the same reader on to a second result set with a different layout and kept calling Read. The fetcher supplies a single query, so that is unlikely, but the loop that drives Read is worth checking for it.

A test should feed a fake IDataReader with several rows and count the GetOrdinal calls, expecting no further ones for the always-needed columns after the first row. It should then pass a second reader with the columns in a different order to the same fetcher and check that Name, Status and TablespaceName come from the right places. Further cases should cover a reader without LOGGING and PARTITIONED, a server without visibility support, and a reader that lacks STATUS, followed by a good reader on the same fetcher.

@@ -14,6 +14,22 @@
 {
 	internal class MaterializedViewIndexFetcher : CollectionReaderBase
 	{
+		// The reader the ordinals below were resolved for; null when they are not valid.
+		private IDataReader ordinalsReader;
+		private int tableNameOrdinal;
+		private int indexNameOrdinal;
+		private int uniquenessOrdinal;
+		private int indexTypeOrdinal;
+		private int visibilityOrdinal;
+		private int tablespaceNameOrdinal;
+		private int loggingOrdinal;
+		private int degreeOrdinal;
+		private int instancesOrdinal;
+		private int partitionedOrdinal;
+		private int statusOrdinal;
+		private int compressionOrdinal;
+		private int constraintTypeOrdinal;
+
 		public MaterializedViewIndexFetcher() : base(DbObjectType.MaterializedView, "Materialized View Indexes")
 		{
 		}
@@ -26,12 +42,17 @@
 		public override void Read(IDataReader reader)
 		{
 			OracleIndexModel oracleIndexModel = new OracleIndexModel(new Devart.SytaTor.DbObjectModels.ObjectModelName(base.Context.NameConverter), GetModelContext());
-			string safeName = reader.GetString(reader.GetOrdinal("TABLE_NAME"));
-			oracleIndexModel.Name = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
+			// Column positions are the same for every row, so they are looked up once per reader.
+			if (!object.ReferenceEquals(reader, ordinalsReader))
+			{
+				ResolveOrdinals(reader);
+			}
+			string safeName = reader.GetString(tableNameOrdinal);
+			oracleIndexModel.Name = reader.GetString(indexNameOrdinal);
 			// Uniqueness needs exactly "UNIQUE"; any other text, including a different case, gives
 			// false.
-			oracleIndexModel.IsUnique = reader.GetString(reader.GetOrdinal("UNIQUENESS")) == "UNIQUE";
-			string indexType = reader.GetString(reader.GetOrdinal("INDEX_TYPE"));
+			oracleIndexModel.IsUnique = reader.GetString(uniquenessOrdinal) == "UNIQUE";
+			string indexType = reader.GetString(indexTypeOrdinal);
 			oracleIndexModel.IndexType = ParseIndexType(indexType);
 			// A "/REV" suffix marks a reverse index, so "NORMAL/REV" gives type Normal with
 			// IsReverse true.
@@ -42,14 +63,13 @@
 			}
 			// IsBitmap is true only for Bitmap, not for FunctionBitmap.
 			oracleIndexModel.IsBitmap = oracleIndexModel.IndexType == IndexTypes.Bitmap;
-			if (base.Context.ServerInfo.IsPropertySupported("SupportsIndexVisibility"))
+			if (visibilityOrdinal >= 0)
 			{
-				oracleIndexModel.IsVisible = string.Equals(reader.GetString(reader.GetOrdinal("VISIBILITY")), "VISIBLE", StringComparison.InvariantCultureIgnoreCase);
+				oracleIndexModel.IsVisible = string.Equals(reader.GetString(visibilityOrdinal), "VISIBLE", StringComparison.InvariantCultureIgnoreCase);
 			}
-			oracleIndexModel.TablespaceName = reader.GetString(reader.GetOrdinal("TABLESPACE_NAME"));
+			oracleIndexModel.TablespaceName = reader.GetString(tablespaceNameOrdinal);
 			// LOGGING may be absent from the result; both an absent column and DBNull give an
 			// empty string.
-			int loggingOrdinal = FindColumnOrdinal(reader, "LOGGING");
 			if (loggingOrdinal >= 0)
 			{
 				object value = reader.GetValue(loggingOrdinal);
@@ -61,23 +81,22 @@
 			}
 			// DEGREE and INSTANCES are trimmed and stored only when non-empty; otherwise the model
 			// keeps whatever value it already had.
-			string stringValue = reader.GetString(reader.GetOrdinal("DEGREE"));
+			string stringValue = reader.GetString(degreeOrdinal);
 			if (!string.IsNullOrEmpty(stringValue))
 			{
 				oracleIndexModel.Degree = stringValue.Trim();
 			}
-			stringValue = reader.GetString(reader.GetOrdinal("INSTANCES"));
+			stringValue = reader.GetString(instancesOrdinal);
 			if (!string.IsNullOrEmpty(stringValue))
 			{
 				oracleIndexModel.Instances = stringValue.Trim();
 			}
-			int partitionedOrdinal = FindColumnOrdinal(reader, "PARTITIONED");
 			if (partitionedOrdinal > -1)
 			{
 				oracleIndexModel.IsPartitioned = string.Equals(reader.GetString(partitionedOrdinal), "YES", StringComparison.OrdinalIgnoreCase);
 			}
-			oracleIndexModel.Status = reader.GetString(reader.GetOrdinal("STATUS"));
-			oracleIndexModel.CompressionState = reader.GetString(reader.GetOrdinal("COMPRESSION"));
+			oracleIndexModel.Status = reader.GetString(statusOrdinal);
+			oracleIndexModel.CompressionState = reader.GetString(compressionOrdinal);
 			// PREFIX_LENGTH is read only when COMPRESSION is exactly "ENABLED".
 			if (oracleIndexModel.CompressionState == "ENABLED")
 			{
@@ -95,7 +114,7 @@
 			}
 			// A non-null CONSTRAINT_TYPE links the index to a unique key with the same name as the
 			// index.
-			if (reader.GetValue(reader.GetOrdinal("CONSTRAINT_TYPE")) != DBNull.Value)
+			if (reader.GetValue(constraintTypeOrdinal) != DBNull.Value)
 			{
 				AddReference(oracleIndexModel, oracleIndexModel.Name, DbObjectType.UniqueKey, "Index_RelatedKey");
 			}
@@ -103,6 +122,30 @@
 			PhysicalOptions physicalOptions = new PhysicalOptions(true);
 			physicalOptions.Initialize(reader, oracleIndexModel, GetServerInfo().ServerVersionNumber);
 			oracleIndexModel.PhysicalOptions = physicalOptions;
+		}
+
+		// Looks up the columns that every row needs. Columns read only for some rows stay with
+		// their own lookup in Read, so a result without them fails only when they are needed.
+		private void ResolveOrdinals(IDataReader reader)
+		{
+			// Cleared first, so that a missing column cannot leave a mix of old and new positions
+			// in use.
+			ordinalsReader = null;
+			tableNameOrdinal = reader.GetOrdinal("TABLE_NAME");
+			indexNameOrdinal = reader.GetOrdinal("INDEX_NAME");
+			uniquenessOrdinal = reader.GetOrdinal("UNIQUENESS");
+			indexTypeOrdinal = reader.GetOrdinal("INDEX_TYPE");
+			// -1 means that the server does not support index visibility.
+			visibilityOrdinal = base.Context.ServerInfo.IsPropertySupported("SupportsIndexVisibility") ? reader.GetOrdinal("VISIBILITY") : -1;
+			tablespaceNameOrdinal = reader.GetOrdinal("TABLESPACE_NAME");
+			loggingOrdinal = FindColumnOrdinal(reader, "LOGGING");
+			degreeOrdinal = reader.GetOrdinal("DEGREE");
+			instancesOrdinal = reader.GetOrdinal("INSTANCES");
+			partitionedOrdinal = FindColumnOrdinal(reader, "PARTITIONED");
+			statusOrdinal = reader.GetOrdinal("STATUS");
+			compressionOrdinal = reader.GetOrdinal("COMPRESSION");
+			constraintTypeOrdinal = reader.GetOrdinal("CONSTRAINT_TYPE");
+			ordinalsReader = reader;
 		}
 
 		/// <summary>
